The detail record of the return file gives callers most of its content as raw text. The occurrence, due, issue and payment dates, the rebate and discount amounts and the rejection reasons all have to be parsed by whoever reads them, so the same rules can be applied differently in each place.

The record should offer these values ready to use. Zeros or blanks mean no date, a zero amount or no reason, and unreadable dates or amounts give a clear format error only when that value is asked for. The existing text fields and the reading of lines must stay as they are.

The record describes one fixed-width line, and its own comments admit the gap. The header says that most values stay strings, dates included, and that callers must parse them. The comment on DataOcorrencia says no date format is checked when reading, the one on ValorAbatimento and Descontos says their 13 digits reach the caller unconverted, and the one on MotivoRejeicoes leaves the splitting to the caller. Each of those is a small rule about this layout that lives outside the type that owns the layout.

Take a line whose DataOcorrencia is "150324" and whose ValorAbatimento is "0000000001250". Today a caller gets exactly those two strings. A plain decimal.Parse on the second gives 1250, a hundred times too much if the two implied decimals are forgotten, and nothing in the type system warns about it. With the new methods the same record gives 15 March 2024 and 12.5, while both strings can still be read as they stand.

The obvious alternative is to change the field types, giving the dates a date type and the two amounts the TwoDecimalsConverter that ValorPrincipal already has. I reject that for two reasons. Any caller that treats these fields as strings stops compiling. And the conversion would then run while the line is being read, so a single odd date in one record could make the whole line fail where today it is accepted. The text fields therefore keep their types and attributes, and conversion happens only on request.

A derived class with typed members does not fit either. The return reader registers this exact class as a record type and picks its records by comparing GetType() with it, so an instance of a subclass would be skipped by that filter. Putting the conversions on the record itself needs nothing from that reader.

I choose methods over properties. FileHelpers builds the layout from fields, so computed properties would probably be harmless there, but other code that walks over public properties, such as a serializer, would start evaluating them and could meet a format error nobody asked for. A method is called only on purpose. The names follow the fields with an Obter prefix, so it is easy to find the typed value from the raw one.

For dates, the six digits are probably in day, month, year order, the usual order for this kind of file; this still has to be checked against the bank's layout document before release. The century needs care. Parsing with a two-digit year leaves the choice to the calendar's pivot, which is 2029 on older frameworks, so a due date of "150330" would come back as 1930 there. Due dates reach into the future, so I insert "20" before the year and parse with ddMMyyyy. That same text then gives 15 March 2030 on every runtime. The cost is that a date before 2000 cannot be expressed, which I accept for collection titles.

An absent date is an ordinary case, not an error. A payment date in particular is probably filled with zeros or blanks when nothing has been paid. Text that is null, empty or made only of zeros and spaces therefore gives null, so the return type is DateTime?. Anything else must be a real calendar date. "310224" has six digits but names 31 February, and it raises a FormatException with the message "Data inválida em DataOcorrencia: '310224'." Returning null there would make corrupt data look like a missing date, which is the worse mistake.

For amounts, I considered calling TwoDecimalsConverter by hand from the new methods. That would share one rule, but it goes through an API meant for the engine that returns object, and how it treats a blank field would still have to be checked. Parsing the digits and dividing by 100 is short and its behaviour is plain. I use NumberStyles.None with the invariant culture, so a sign, a separator or an embedded space is refused instead of being read in some local way. A field of zeros or blanks gives 0, since an absent rebate or discount has the same effect on the title as a zero one.

MotivoRejeicoes is four columns kept as one string. I read it as two codes of two digits each, which is my inference from the width and should be confirmed along with the date order. "0321" gives "03" and "21", in that order, and "0300" gives only "03", because a pair of zeros or spaces marks an unused position. The codes stay strings so that leading zeros survive and can be matched against a bank table. For a normal title with "0000" the result is an empty list, never null, so it can be enumerated without a check.

Records built by hand are worth a thought, since the fields are public and writable. FieldAlign pads only when a line is written, so a hand-set MotivoRejeicoes of "3" is still one character long in memory. I pad it to four with zeros on the left, matching its alignment, and get "03". A date shorter than six characters is refused as unreadable instead, because guessing where its day begins would be risky. The length test comes first in the condition, so the insertion at position four is never tried on text that is too short.

The test for emptiness serves dates, amounts and single rejection codes alike, so it belongs in one private helper and not in three slightly different conditions. The date and amount helpers receive the field name as well as the text, because a message without the name would leave the reader guessing between four dates or two amounts. None of these helpers holds state, so they are static, and the record gains no new field, which matters in a class where every instance field is a column.

Some comments stop being true and have to follow. The header can no longer say that callers must parse the dates, and the remark that splitting the codes is left to the caller is wrong once the record does it. The comments on DataOcorrencia and ValorAbatimento remain correct about the fields, but they should point to the typed reading, or the next person will write another parser beside it.

A test should read one full line through the engine and check that the strings are unchanged and the typed values agree with them. Beyond that, it should pin down "000000" and six spaces giving null, "150330" landing in 2030, "310224" raising the error with the field name in it, a blank amount giving 0, and "0000", "0300" and "0321" giving none, one and two codes. It is also worth asserting that a line with an impossible date still reads without an exception, since that is the promise made to existing callers.

@@ -1,9 +1,13 @@
 /*
  * Maps one 400-column type-1 line of a return file to fields that FileHelpers fills in declaration
- * order, with ExactLength rejecting lines of other lengths. Most values stay strings, dates
- * included, so callers receive the raw six digits and must parse them. Only ValorTitulo,
- * ValorPrincipal and ValorMoraMulta are turned into decimals, by TwoDecimalsConverter.
+ * order, with ExactLength rejecting lines of other lengths. Most fields stay strings, dates
+ * included, so they hold the raw digits. Only the fields ValorTitulo, ValorPrincipal and
+ * ValorMoraMulta are turned into decimals while reading, by TwoDecimalsConverter. The Obter
+ * methods convert the dates, the other amounts and the rejection codes on request.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// DataOcorrencia (columns 111–116) is kept as text, unlike the header's generation date,
-        /// so no date format is checked when reading.
+        /// so no date format is checked when reading. ObterDataOcorrencia checks and converts it.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// ValorAbatimento and Descontos are strings, so unlike ValorPrincipal below, their 13
-        /// digits reach the caller unconverted.
+        /// digits are kept unconverted. ObterValorAbatimento and ObterDescontos give them as
+        /// decimals.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -122,8 +127,8 @@
         public string Brancos5;
 
         /// <summary>
-        /// Four columns, 302–305, kept as one string; splitting them into separate codes is left to
-        /// the caller.
+        /// Four columns, 302–305, kept as one string; ObterMotivosRejeicao splits them into
+        /// separate codes.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -141,6 +146,78 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
 
+        /// <summary>
+        /// The date methods return null when the field holds only zeros or blanks, and throw
+        /// FormatException when it holds anything else that is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataOcorrencia() => ConverterData(DataOcorrencia, nameof(DataOcorrencia));
+
+        public DateTime? ObterDataVencimento() => ConverterData(DataVencimento, nameof(DataVencimento));
+
+        public DateTime? ObterDataEmissaoTitulo() => ConverterData(DataEmissaoTitulo, nameof(DataEmissaoTitulo));
+
+        public DateTime? ObterDataPagamento() => ConverterData(DataPagamento, nameof(DataPagamento));
+
+        /// <summary>
+        /// The amount methods apply the two implied decimals; zeros or blanks give 0.
+        /// </summary>
+        public decimal ObterValorAbatimento() => ConverterValor(ValorAbatimento, nameof(ValorAbatimento));
+
+        public decimal ObterDescontos() => ConverterValor(Descontos, nameof(Descontos));
+
+        /// <summary>
+        /// Two-digit codes of MotivoRejeicoes, in line order. Pairs of zeros or blanks are left
+        /// out, so the list is empty when there is no rejection.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            var motivos = new List<string>();
+            var texto = (MotivoRejeicoes ?? string.Empty).PadLeft(4, '0');
+
+            for (var i = 0; i + 2 <= texto.Length; i += 2)
+            {
+                var codigo = texto.Substring(i, 2);
+                if (!EstaVazio(codigo))
+                    motivos.Add(codigo);
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Reads day, month and two-digit year. The century is always 2000, so that distant due
+        /// dates do not depend on the two-digit year pivot of the runtime.
+        /// </summary>
+        private static DateTime? ConverterData(string texto, string campo)
+        {
+            if (EstaVazio(texto))
+                return null;
+
+            DateTime data;
+            if (texto.Length != 6 ||
+                !DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException($"Data inválida em {campo}: '{texto}'.");
+
+            return data;
+        }
+
+        private static decimal ConverterValor(string texto, string campo)
+        {
+            if (EstaVazio(texto))
+                return 0m;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException($"Valor inválido em {campo}: '{texto}'.");
+
+            return valor / 100m;
+        }
+
+        private static bool EstaVazio(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || texto.Trim('0', ' ').Length == 0;
+        }
+
 
 
     }
